On the Stock report sheet, several words exist as more than one key: products, low, out, below zero, no category and opening. The fields do not tell a caller which one belongs where. The worst case is TileOut2, whose name looks like a spare copy of TileOut although it stands for stock moving out, a different text. Where a warning exists, it often sits on a neighbouring field. Each of these keys should say at the point of use where it belongs and which keys it resembles, and the moved-out tile needs a self-explanatory name. Existing names and key strings must keep working.

The trouble starts with two tiles. TileOut is built from reports.stock.tile.out and TileOut2 from reports.stock.tile.out-movement. The first shares its last word with the lozenge key reports.stock.status.out, so it is the out-of-stock tile. The second sits next to TileIn and is the other half of an in and out pair. These are different statements about stock, yet the field names differ only by a digit, and the present summary on TileOut2 admits that the names do not show the difference.

A wrong pick here is quiet. Both fields have the type ResourceKey, so the compiler accepts either one, and both strings are valid keys, so a lookup probably succeeds for both. The sheet would then show an out-of-stock heading over a figure for stock that has left, or the reverse. Nothing fails and nothing is logged. Only a person reading the sheet with the meaning in mind would notice, which makes this worth preventing where the key is chosen.

The same weakness runs through the other repeated words in a milder form. Products is a column head, a totals caption and a tile. Low, out and below zero are each a lozenge and a tile. No category is both a row word and a notice, and opening is both a movement line and a tile. Having separate keys is right, because a language may need different wording in each place. What is missing is a dependable way to see that a twin exists.

The explanations that do exist are often attached to the wrong member. The summary that covers StatusLow, StatusOut and StatusBelowZero belongs, as far as the language is concerned, to StatusLow alone. An editor shows it there and shows nothing on StatusOut or StatusBelowZero. TileLow, TileOut and TileBelowZero carry no summary, so somebody who starts from the tile side gets no warning at all. The text on TileOpening lists six sibling tiles but does not mention MovementOpening, the one key it can really be mistaken for.

For the naming problem I introduce TileOutMovement as the field that owns the key string reports.stock.tile.out-movement. The name follows the string, and it reads correctly beside TileIn. It also stays clear of TileOut even in a completion list, where a trailing digit is easy to overlook. I considered TileMovedOut, but the names in this class mostly mirror their key strings, and a field that departs from its string would bring back a little of the confusion I am trying to remove.

TileOut2 has to stay. It is public, and other code probably refers to it, so dropping or renaming it could break a build for the sake of tidiness. I keep it as a static read-only field of the same type and set it from TileOutMovement. Assigning from the new field, instead of calling ResourceKey.For a second time with the same literal, leaves the string written in one place, so the two names cannot drift apart.

That assignment brings one real hazard. Static field initialisers run in the order in which they are written, so if TileOut2 stood above TileOutMovement it would copy a default value and not the key. The compiler would not object. I therefore put TileOutMovement first and state the reason in the summary of TileOut2, because somebody who later sorts the fields by name would have no other hint that the order matters.

I also weighed marking TileOut2 with the Obsolete attribute. It would steer people to the better name, but it raises a warning in every place that uses the old one, and a project that treats warnings as errors would stop building. Whether that applies here still has to be checked, and the gain is small. A summary that calls it the earlier name is enough for now, and the attribute can follow once the remaining callers have moved.

Two examples show the effect. A caller who wants the heading for stock moved out and reaches for TileOut gets reports.stock.tile.out today, with no summary to warn them; the right answer, reports.stock.tile.out-movement, hides behind TileOut2. With the new lines, TileOutMovement gives reports.stock.tile.out-movement, TileOut2 gives the same key, and TileOut still gives reports.stock.tile.out but now says that moved stock is elsewhere. Likewise, StatusOut yields reports.stock.status.out before and after, but its description goes from nothing to a pointer at TileOut and TileOutMovement.

For the descriptions, I give each ambiguous key its own summary that states its place first and then names its twins. I use see references instead of bare names, since an editor can follow them and a rename tool can keep them correct. A single long note at the top of the class would be shorter, but it would repeat the present mistake: the warning would be somewhere other than the field being picked. StatusInStock gets a short summary too, so that the lozenge group reads evenly and says that no tile shares that word.

I leave the texts themselves alone. Every existing key string stays exactly as it is, because translations are probably stored against those strings and a changed one would lose its wording in every language. For the same reason I introduce no new string: the new field reuses one that already exists, so no resource needs adding. The tab keys, which the stock report definitions pass in when they build the transfers, count accuracy and batch trace tabs, have no twin among these words and need nothing.

One side effect deserves a check. Two fields now hold the same key. If some test or tool walks the fields of this class and insists that every key is distinct, it would trip over TileOut2 and should be told about the alias. Turning TileOut2 into a property would sidestep that, but it would also change the kind of member for anything that reads it as a field, and I prefer the form that leaves existing users undisturbed.

A test should pin down the parts that can break silently. TileOut2 should equal TileOutMovement, and both should equal ResourceKey.For with reports.stock.tile.out-movement, which catches a reordering that leaves the alias at its default value. A second assertion should state that TileOutMovement and TileOut are different, since confusing those two is the fault being fixed. The summaries cannot be tested for sense, but a build that generates documentation checks that their references resolve.

@@ -33,9 +33,9 @@
     public static readonly ResourceKey Margin = ResourceKey.For("reports.stock.column.margin");
     public static readonly ResourceKey Share = ResourceKey.For("reports.stock.column.share");
     /// <summary>
-    /// Products, Documents and the other column keys are distinct from the TotalProducts and
-    /// TileProducts keys below. The same word in a column head, a caption and a tile can be worded
-    /// differently.
+    /// Column head for products. The totals caption is <see cref="TotalProducts"/> and the tile is
+    /// <see cref="TileProducts"/>. The same word in a column head, a caption and a tile can be
+    /// worded differently.
     /// </summary>
     public static readonly ResourceKey Products = ResourceKey.For("reports.stock.column.products");
     public static readonly ResourceKey WhatHappened = ResourceKey.For("reports.stock.column.what-happened");
@@ -45,17 +45,27 @@
     public static readonly ResourceKey Receipt = ResourceKey.For("reports.stock.column.receipt");
 
     // Lozenge words.
+    /// <summary>
+    /// Lozenge word for in stock. No tile shares this word.
+    /// </summary>
     public static readonly ResourceKey StatusInStock = ResourceKey.For("reports.stock.status.in-stock");
     /// <summary>
-    /// StatusLow, StatusOut and StatusBelowZero are the lozenge words. TileLow, TileOut and
-    /// TileBelowZero are different keys for the tiles.
+    /// Lozenge word for low stock. The tile has its own key, <see cref="TileLow"/>.
     /// </summary>
     public static readonly ResourceKey StatusLow = ResourceKey.For("reports.stock.status.low");
+    /// <summary>
+    /// Lozenge word for out of stock. The tile has its own key, <see cref="TileOut"/>. Stock that
+    /// moved out is a different matter, under <see cref="TileOutMovement"/>.
+    /// </summary>
     public static readonly ResourceKey StatusOut = ResourceKey.For("reports.stock.status.out");
+    /// <summary>
+    /// Lozenge word for stock below zero. The tile has its own key,
+    /// <see cref="TileBelowZero"/>.
+    /// </summary>
     public static readonly ResourceKey StatusBelowZero = ResourceKey.For("reports.stock.status.below-zero");
     /// <summary>
-    /// NoCategory is the word for an uncategorised row. NoticeNoCategory, further down, is a
-    /// separate notice key.
+    /// Word for an uncategorised row. The notice about such rows has its own key,
+    /// <see cref="NoticeNoCategory"/>.
     /// </summary>
     public static readonly ResourceKey NoCategory = ResourceKey.For("reports.stock.no-category");
     /// <summary>
@@ -65,6 +75,10 @@
     public static readonly ResourceKey CategoryPath = ResourceKey.For("reports.stock.category-path");
 
     // Totals caption.
+    /// <summary>
+    /// Totals caption for products. The column head is <see cref="Products"/> and the tile is
+    /// <see cref="TileProducts"/>.
+    /// </summary>
     public static readonly ResourceKey TotalProducts = ResourceKey.For("reports.stock.total.products");
     public static readonly ResourceKey TotalCategories = ResourceKey.For("reports.stock.total.categories");
     public static readonly ResourceKey TotalConsignments = ResourceKey.For("reports.stock.total.consignments");
@@ -73,11 +87,26 @@
     /// </summary>
     public static readonly ResourceKey AllOtherProducts = ResourceKey.For("reports.stock.all-other-products");
 
-    // Tiles.
+    // Tiles. A tile that shares its word with a column, caption, lozenge or movement line still has
+    // a key of its own, and its summary names the other one.
     public static readonly ResourceKey TileStockValue = ResourceKey.For("reports.stock.tile.stock-value");
+    /// <summary>
+    /// Tile for products. The column head is <see cref="Products"/> and the totals caption is
+    /// <see cref="TotalProducts"/>.
+    /// </summary>
     public static readonly ResourceKey TileProducts = ResourceKey.For("reports.stock.tile.products");
+    /// <summary>
+    /// Tile for low stock. The lozenge word is <see cref="StatusLow"/>.
+    /// </summary>
     public static readonly ResourceKey TileLow = ResourceKey.For("reports.stock.tile.low");
+    /// <summary>
+    /// Tile for out of stock. The lozenge word is <see cref="StatusOut"/>. This is not the tile for
+    /// stock that moved out, which is <see cref="TileOutMovement"/>.
+    /// </summary>
     public static readonly ResourceKey TileOut = ResourceKey.For("reports.stock.tile.out");
+    /// <summary>
+    /// Tile for stock below zero. The lozenge word is <see cref="StatusBelowZero"/>.
+    /// </summary>
     public static readonly ResourceKey TileBelowZero = ResourceKey.For("reports.stock.tile.below-zero");
     public static readonly ResourceKey TileValueAtSelling = ResourceKey.For("reports.stock.tile.value-at-selling");
     public static readonly ResourceKey TileProfit = ResourceKey.For("reports.stock.tile.profit");
@@ -90,8 +119,8 @@
     public static readonly ResourceKey TileExpired = ResourceKey.For("reports.stock.tile.expired");
     public static readonly ResourceKey TileSuppliers = ResourceKey.For("reports.stock.tile.suppliers");
     /// <summary>
-    /// TileOpening, TileReceived, TileSold, TileReturned, TileAdjusted and TileOnHandNow are each
-    /// separate keys.
+    /// Tile for the opening figure. The opening line among the movements has its own key,
+    /// <see cref="MovementOpening"/>.
     /// </summary>
     public static readonly ResourceKey TileOpening = ResourceKey.For("reports.stock.tile.opening");
     public static readonly ResourceKey TileReceived = ResourceKey.For("reports.stock.tile.received");
@@ -99,14 +128,25 @@
     public static readonly ResourceKey TileReturned = ResourceKey.For("reports.stock.tile.returned");
     public static readonly ResourceKey TileAdjusted = ResourceKey.For("reports.stock.tile.adjusted");
     public static readonly ResourceKey TileOnHandNow = ResourceKey.For("reports.stock.tile.on-hand-now");
+    /// <summary>
+    /// Tile for stock that moved in. Its partner is <see cref="TileOutMovement"/>.
+    /// </summary>
     public static readonly ResourceKey TileIn = ResourceKey.For("reports.stock.tile.in");
     /// <summary>
-    /// TileOut2 differs from TileOut only by its key string, tile.out-movement against tile.out.
-    /// The field names do not show that difference.
+    /// Tile for stock that moved out. Its partner is <see cref="TileIn"/>. The tile for out of stock
+    /// is <see cref="TileOut"/>, which is a different text.
     /// </summary>
-    public static readonly ResourceKey TileOut2 = ResourceKey.For("reports.stock.tile.out-movement");
+    public static readonly ResourceKey TileOutMovement = ResourceKey.For("reports.stock.tile.out-movement");
+    /// <summary>
+    /// Earlier name of <see cref="TileOutMovement"/>, kept for code that already uses it. It must
+    /// stay below that field, because static fields are set in the order they are written.
+    /// </summary>
+    public static readonly ResourceKey TileOut2 = TileOutMovement;
 
     // Opening/closing lines.
+    /// <summary>
+    /// Opening line among the movements. The tile has its own key, <see cref="TileOpening"/>.
+    /// </summary>
     public static readonly ResourceKey MovementOpening = ResourceKey.For("reports.stock.movement.opening");
     public static readonly ResourceKey MovementClosing = ResourceKey.For("reports.stock.movement.closing");
     /// <summary>
@@ -122,6 +162,9 @@
     public static readonly ResourceKey NoticeHorizon = ResourceKey.For("reports.stock.notice.horizon");
     public static readonly ResourceKey NoticeNoSupplier = ResourceKey.For("reports.stock.notice.no-supplier");
     public static readonly ResourceKey NoticeNewest = ResourceKey.For("reports.stock.notice.newest");
+    /// <summary>
+    /// Notice about uncategorised rows. The word on the row itself is <see cref="NoCategory"/>.
+    /// </summary>
     public static readonly ResourceKey NoticeNoCategory = ResourceKey.For("reports.stock.notice.no-category");
 
     // Tabs.
